When a dialog callback calls Run again to drive a second dialog, the test harness can close the wrong window. The timer of the outer Run keeps ticking during the nested call. Once it has handed over its own dialog, it treats any further form as unexpected and closes it. That includes a dialog the nested call is waiting to hand to its own callback. Whether the test then passes depends on which timer ticks first. Only the innermost call should deal with forms that open while it runs, so nested dialog tests behave the same every time.

Run starts a Windows Forms timer with a 30 ms interval. On each tick it walks Application.OpenForms and decides what to do with every visible form except the main one and the dialogs already in handed. A form of type MessageBoxForm has its text read and is closed. The first other form goes to the dialog callback if one was given. Any form after that is closed as unexpected, and its title goes into the message list.

Calls can nest. A dialog callback may call Run itself, for example to press a button inside the dialog it was handed. At that point the outer call's timer is still running, because finally disposes it only after act returns. Both timers tick inside the same modal loop. The existing comments accept this: the message box branch writes through the field sink so that, whichever timer closes the box, the text lands in the innermost list.

That reasoning holds for message boxes but not for dialogs. In the outer timer, dialog is already null, because it was cleared before the callback ran. Suppose the nested act opens a second modal form, f2, and passes a callback for it. The outer timer sees f2 as visible, not handed and not a MessageBoxForm. With its own dialog gone, it takes the last branch: it adds f2.Text to sink, which is the nested call's list, and closes f2. If the outer timer wins the race, the nested callback never runs, and the nested Run returns a list holding f2's title instead of nothing. If the inner timer wins, f2 is handed over correctly. The outcome depends on timer ordering, which is the worst property a test harness can have.

The outer timers should stand aside while a nested call is active. The existing state already shows this: sink points at the innermost call's list for as long as that call runs, and finally restores it. So I return early from the tick when sink is not this call's own shown list. I considered a separate depth counter, but it would duplicate what sink already encodes. I also considered keeping a per-call set of forms that existed when the call began. That is more machinery, and it still would not tell two timers apart for a form that opens later.

Once only the innermost timer acts, writing through sink no longer does anything special, because sink equals shown whenever the body runs. I switch both writes, the message box text and the unexpected form's title, to shown. I also rewrite the comment that explained the old "whichever timer" behaviour. The comment on the handed check also no longer fits. Its purpose is now that the innermost timer must leave alone the dialog an outer callback is working on. That dialog is still open and visible while the nested call runs, so the check stays and only its explanation changes.

On reentrancy: while a callback pumps messages inside d(f), its own timer can tick again. No nested Run is active in that case, so sink still equals shown. The timer proceeds, finds f in handed, skips it, and handles any message box as before. When a nested Run finishes, its finally restores sink, and the outer timer resumes work on its next tick. Top-level calls such as Click, Cell, Handler and Connect have no outer call, so sink equals shown for them, and their message lists and dialog hand-off stay as they are.

A test should pin down the nested case. An outer Click hands over a dialog. Inside the callback, a nested Run clicks a button that opens a second form and passes a callback that records it was called and closes it. The callback must be invoked on every run, and the nested list must stay empty. Today the list sometimes holds the second form's title and the flag stays false. A nested Run that only closes a message box should still return that box's text, as it does now.

@@ -96,27 +96,34 @@
         public List<string> Run(Action act, Action<Form> dialog = null)
         {
             // Calls can nest: a dialog callback may call Run again. The outer list is saved here
-            // and restored in finally.
+            // and restored in finally. While a nested call runs, sink points at its list, which is
+            // how each timer below tells whether its own call is the innermost one.
             List<string> shown = new List<string>(), outer = sink;
             sink = shown;
             // A Windows Forms timer ticks only while messages are pumped, which happens inside the
-            // modal loop of a box or dialog that act opens.
+            // modal loop of a box or dialog that act opens. The timers of outer calls keep ticking
+            // during a nested call, so each one acts only while its own call is the innermost.
             Timer timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
+                // Otherwise an outer call's timer would race the inner one for every form the nested
+                // act opens. With its own dialog already handed over, it would close the dialog the
+                // nested call is waiting to hand over, treating it as unexpected.
+                if (sink != shown)
+                    return;
                 // The copy lets forms close during the loop without changing the collection being
                 // enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Handed dialogs are skipped, so an outer Run's timer, still ticking during a
-                    // nested Run, never closes the form a test is working on.
+                    // Handed dialogs are skipped, so the timer of a nested Run never closes the form
+                    // an outer call's callback is still working on.
                     if (f == form || !f.Visible || handed.Contains(f))
                         continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        // This uses the field sink, not the local list, so whichever timer closes
-                        // the box, its text lands in the innermost Run's list.
-                        sink.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        // Only the innermost Run gets here, so the text lands in the list of the
+                        // call whose act showed the box.
+                        shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                         f.Close();
                     }
                     else if (dialog != null)
@@ -131,7 +138,7 @@
                     else
                     {
                         // a form nobody expected (an error dialog, say): closed so that the test ends and fails
-                        sink.Add(f.Text);
+                        shown.Add(f.Text);
                         f.Close();
                     }
                 }
